When a run beats the saved record on this level, the high score line just shows the bigger number, so players can't tell they set a record. It should read "New High Score: 95 (before: 80)", leaving out the old value on a first record. Otherwise the line stays unchanged.

Update writes the same text every frame: "High Score: " followed by hiScoreCount. EndLevel compares ScoreManager.scoreCount with hiScoreCount and, when the score is strictly higher, overwrites hiScoreCount and saves it under lvl04_HiScore. From that moment the old record is gone from memory, and the label has nothing to tell a fresh record from one loaded earlier. The number changes, but only a player who remembers the old one notices.

The branch that replaces the record is the one place where both values are known, so I keep the old one there, just before the overwrite, and mark that a record fell. Having Update compare the score with the record would not work, because the two are equal right after the save. Writing the label directly in EndLevel would not last either, since Update rewrites it on the next frame. So Update has to compose the wording from what EndLevel remembers. Both pieces of state are private instance fields, which leaves the stored key and the public static score as they are.

With a saved 80 and a run of 95, the label today ends as "High Score: 95"; it will end as "New High Score: 95 (before: 80)". With a saved 95 and a run of 80, the branch is not entered and the label reads "High Score: 95" both now and afterwards. Equalling the record also counts as no record, because the comparison is strict. If the earlier value is 0, "before: 0" would only be noise, so a first score of 40 gives "New High Score: 40".

Scores are formatted without decimals, so a record beaten by a fraction can show the same number twice; I accept that, as the record really did fall. A test should pin down the beaten, unbeaten, equal and first-record cases, reading the label after an Update that follows EndLevel. The star total that SceneUnlocked adds up is still computed from the same two values.

@@ -29,6 +29,9 @@
     public static int totalStarsPerLevel;
     private int _star01;
     private int _star02;
+
+    private bool newHiScore;
+    private float previousHiScore;
 
     public PlayerController player;
 
@@ -115,7 +118,19 @@
 
 	void Update(){
 
-        hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
+        string hiScoreLabel = "High Score: " + hiScoreCount.ToString("0");
+        // A record set in this run is announced together with the one it replaced.
+        if(newHiScore)
+        {
+            hiScoreLabel = "New " + hiScoreLabel;
+            // A first record has no earlier score worth showing.
+            if(previousHiScore > 0)
+            {
+                hiScoreLabel += " (before: " + previousHiScore.ToString("0") + ")";
+            }
+        }
+        hiScoreText.text = hiScoreLabel;
+
         // Sum of earned stars: 0, 1 or 2.
         totalStarsPerLevel = _star01 + _star02;
 
@@ -146,6 +161,9 @@
         // changes nothing.
         if (ScoreManager.scoreCount > hiScoreCount)
         {
+            // Keep the old record for the label before it is overwritten.
+            previousHiScore = hiScoreCount;
+            newHiScore = true;
             hiScoreCount = ScoreManager.scoreCount;
             PlayerPrefs.SetFloat("lvl04_HiScore", hiScoreCount);
             print("guardo el highscore en el archivo");
